The helicopter's two choices each turn, which neighbor to take over and which item to leave behind, are worked out inside one long turn method, mixed in with the rest of the move. The droppable items are also kept in two lists that must stay in step, and each of the five item kinds has its own copy of the same block when level properties are read. Adding an item or changing either choice means careful edits in several spots.

Make each choice readable on its own and name each item kind only once. Odds, level properties and gameplay must stay exactly as they are.

I start with how the droppable items are held. There are two lists, `_items` for ids and `_itemRates` for weights, and a comment has to explain that index i in one belongs to index i in the other. `_totalRate` is their sum. Nothing but discipline keeps the two lists aligned: any place that adds to one and forgets the other gives a wrong item or an index error in the roll. `OnReuse` has to remember both as well.

The second awkward place is `ApplyPropertiesBeforeStart`. It reads five floats, star, rocket_h, rocket_v, bomb and raygun, and then has five blocks that differ only in the variable and the string. Each id is written twice, once as the property key and once as the item id, and each weight is passed along twice. A sixth item means one more read and one more five-line block, and a slip in any of the copies would compile happily.

The third is the middle of `OnEndedTurn`. After the early refusals it copies and shuffles the neighbor offsets, walks them with a `trigger` flag, and resets `target` and `toContainer` to null on each rejection. Straight after that it rolls the item. These are two self-contained questions, where to go and what to drop, but they are answered inline with locals that then live for the rest of the method. To change the rule for a valid neighbor I have to read past all of that bookkeeping.

For the item data I want one list whose elements carry both the id and the weight. A small private struct, `DropRate`, with two readonly fields does that, and `_dropRates` replaces both lists. The pair cannot come apart, because there is only one `Add` and one `Clear`. I keep `_totalRate` as a running sum, since recomputing it on each roll gains nothing and the roll depends on it being the same sum that the loop accumulates.

A `Dictionary<string, float>` is the other obvious shape, and I reject it. The weighted roll walks the items in a definite order, and which item a given roll lands on depends on that order. A dictionary does not promise an enumeration order, so the mapping from roll to item would rest on an implementation detail. A list filled from a fixed array keeps the order explicit.

That array is `DropIds`, holding the five ids in the order the present code adds them: star, rocket_h, rocket_v, bomb, raygun. Each id is already both the level property name and the item id, so one string can serve as both. `ApplyPropertiesBeforeStart` then becomes a loop that reads each weight with `JsonUtil.GetFloat`, keeps it only when it is above zero, and adds it to the list and to the total. The property names stay as they are, so existing level data reads the same.

For the turn itself I pull out two private methods. `PickTarget` does the shuffle and the search, and `RollItemId` does the weighted pick. `OnEndedTurn` asks for a target, returns false if there is none, and only then rolls. That order matters: today the roll happens only after a neighbor has been found, so a helicopter with nowhere to go uses up no random number for the item, and I keep it that way. The shuffle still comes first, with the same argument of 10.

`PickTarget` has to hand back two things, the block and its container. I could return only the block and look the container up again through `target.Position`. That probably gives the same cell, but it relies on the block's own position matching the cell it was found in, whereas the present code takes the container from `toPos` directly. An `out` parameter for the container keeps the exact lookup and avoids that assumption. The caller's `toContainer` is an ordinary local, so the animation delegate can still capture it; only an `out` parameter itself cannot be captured, and `PickTarget` contains no delegate.

Returning from inside the loop makes the `trigger` flag and the resets unnecessary. The present rejection test is a chain of ors: no target, something over it, it cannot move, no container, container locked empty, or a wall in between. I turn it into the matching chain of ands with each term negated, in the same order. Short-circuiting therefore still protects the later calls: `Over` and `CanMove` are touched only on a non-null target, and `IsLockedEmpty` only on a non-null container. After the loop the method sets the container to null and returns null.

Take a level that gives star 1 and bomb 3 and nothing else. Under the present lines `_items` is star, bomb, `_itemRates` is 1, 3 and `_totalRate` is 4. A roll of 2.5 is above the running sum 1, then not above 4, so the result is bomb. Under the new lines `_dropRates` holds star with 1 and bomb with 3, the total is 4, and 2.5 goes past star and returns bomb. A roll of exactly 1 gives star both before and after, because the comparison is still `rand <= curr`.

With no positive weights, the present loop has nothing to walk and `itemId` stays null, so nothing is dropped. `RollItemId` likewise falls through its empty loop and returns null, after making the same random call with a total of 0. A zero or negative weight is skipped in both versions, since the check stays `> 0`. If every neighbor fails at least one of the six conditions or is off the board, `OnEndedTurn` returns false as it does now.

Reuse needs care because `ApplyPropertiesBeforeStart` appends rather than replaces. The helicopter depends on `OnReuse` emptying the old weights, and that remains so: one `Clear` on the list, next to the reset of `_totalRate` to zero. I do not move the clearing into the property reading, since that would alter what a second application of properties does, and nobody is asking for that.

Some comments have to follow. The class header should say where the two choices now live, and the summary on the list should name the method that uses the total. The summary of `OnEndedTurn` claims to list the reasons for returning false but omits the lack of a usable neighbor; as that outcome now comes back as a null target, I include it there. The worked example with star and bomb moves along with the roll, since it explains that loop.

A test should pin the parts where a rewrite like this could slip. With star 1 and bomb 3, rolls of 1 and 2.5 should give star and bomb. All five weights set should produce the order star, rocket_h, rocket_v, bomb, raygun, and weights from an earlier use should be gone after `OnReuse`. For the neighbor search, a board where exactly one neighbor qualifies should always yield that one along with its own container, and a board with none should make `OnEndedTurn` return false.

@@ -2,7 +2,8 @@
  * A helicopter piece that, at the end of each turn, picks a random neighboring movable normal
  * block. It drops a weighted-random item on its own cell, then flies over and takes that
  * neighbor's place. Item ids and weights come from level properties in ApplyPropertiesBeforeStart,
- * and OnReuse clears them. OnEndedTurn locks both cells and sets state 12 on both blocks.
+ * and OnReuse clears them. PickTarget chooses the neighbor and RollItemId the item; OnEndedTurn
+ * then locks both cells and sets state 12 on both blocks.
  * Animation events from _ani, named itemdrop, move, sit and sit_end, then drive the drop, the
  * slide, the take-over and the unlock steps. When its life reaches zero, OnLifeZero flies it off
  * screen and returns it to BlockPool.
@@ -15,6 +16,26 @@
 /* 헬기. */
 public class Heli : CrushableObstacle {
     public const string ID = "heli";
+
+    /// <summary>
+    /// Item ids a helicopter can drop. Each one is also the name of the level property holding its
+    /// weight, and the order here is the order the weighted roll walks.
+    /// </summary>
+    private static readonly string[] DropIds = { "star", "rocket_h", "rocket_v", "bomb", "raygun" };
+
+    /// <summary>
+    /// An item id together with its weight in the roll.
+    /// </summary>
+    private struct DropRate {
+        public readonly string Id;
+        public readonly float Rate;
+
+        public DropRate(string id, float rate) {
+            Id = id;
+            Rate = rate;
+        }
+    }
+
     private Ani2dContainer _ani;
     /// <summary>
     /// Static and shared by all helicopters; Score reads it, so every instance is worth 400.
@@ -22,11 +43,10 @@
     private static CryptInt _score = new CryptInt(400);
     private float _totalRate;
     /// <summary>
-    /// Parallel lists: _itemRates[i] is the weight of item id _items[i], and _totalRate is their
-    /// sum, used as the upper bound of the roll in OnEndedTurn.
-    /// </summary>
-    private List<string> _items = new List<string>();
-    private List<float> _itemRates = new List<float>();
+    /// The items this helicopter can drop, in DropIds order. _totalRate is the sum of their rates,
+    /// used as the upper bound of the roll in RollItemId.
+    /// </summary>
+    private List<DropRate> _dropRates = new List<DropRate>();
 
     public override int Score {
         get { return _score.Get(); }
@@ -117,9 +137,7 @@
 
     public override void OnReuse() {
         base.OnReuse();
-        // _itemRates is cleared here, like _items and _totalRate.
-        _itemRates.Clear();
-        _items.Clear();
+        _dropRates.Clear();
         _totalRate = 0;
 
         // Clearing the listener and playing the default clip wait for start, since _ani is only
@@ -143,7 +161,7 @@
 
     /// <summary>
     /// Returns true only when a move starts; it returns false on a base refusal, a covering Over
-    /// block, any state other than STATE_ALIVE, or its own cell locked empty.
+    /// block, any state other than STATE_ALIVE, its own cell locked empty, or no neighbor to take.
     /// </summary>
     public override bool OnEndedTurn(Page page) {
         if (!base.OnEndedTurn(page)) {
@@ -160,56 +178,14 @@
             return false;
         }
 
-        // The neighbor offsets are copied into a new list before shuffling, so Position.Near
-        // itself is not reordered.
-        var near = new List<Position>(Position.Near);
-        Util.Shuffle(near, 10);
-
-        NormalBlock target = null;
-        BlockContainer toContainer = null;
-        Position toPos = new Position();
-
-        bool trigger = false;
-        // Takes the first shuffled neighbor that is on the board and holds an uncovered, movable
-        // NormalBlock in an unlocked container reachable through walls; target and toContainer are
-        // reset on every rejection, so they are non-null only on success.
-        for (int i = 0; i < near.Count; ++i) {
-            toPos = Position + near[i];
-            if (!Page.IsInBoard(toPos)) {
-                target = null;
-                toContainer = null;
-                continue;
-            }
-            target = page.GetBlock(toPos) as NormalBlock;
-            toContainer = page.GetContainer(toPos);
-            if (target == null || target.Over != null || !target.CanMove() || toContainer == null || toContainer.IsLockedEmpty()
-                || !Wall.CanThrough(page, page, Position, toPos)) {
-                target = null;
-                toContainer = null;
-                continue;
-            }
-
-            trigger = true;
-            break;
-        }
-
-        if (!trigger) {
-            return false;
-        }
-
-        string itemId = null;
-        // Weighted pick: with star 1 and bomb 3, _totalRate is 4; a roll of 2.5 passes star
-        // (running sum 1) and stops at bomb (sum 4). With no positive rates the loop never runs
-        // and itemId stays null, so nothing is dropped.
-        float rand = Util.Random(0, _totalRate);
-        float curr = 0;
-        for (int i = 0; i < _itemRates.Count; ++i) {
-            curr += _itemRates[i];
-            if (rand <= curr) {
-                itemId = _items[i];
-                break;
-            }
-        }
+        BlockContainer toContainer;
+        NormalBlock target = PickTarget(page, out toContainer);
+        if (target == null) {
+            return false;
+        }
+
+        // Rolled only once a target is found; null means nothing is dropped.
+        string itemId = RollItemId();
 
         // Both blocks get state 12 and both cells are locked empty; sit unlocks the target cell,
         // and sit_end unlocks the original one and clears state 12 on the helicopter.
@@ -289,41 +265,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks a random neighbor to take over and gives its container in toContainer. Returns null,
+    /// with a null container, when no neighbor qualifies.
+    /// </summary>
+    private NormalBlock PickTarget(Page page, out BlockContainer toContainer) {
+        // The neighbor offsets are copied into a new list before shuffling, so Position.Near
+        // itself is not reordered.
+        var near = new List<Position>(Position.Near);
+        Util.Shuffle(near, 10);
+
+        // Takes the first shuffled neighbor that is on the board and holds an uncovered, movable
+        // NormalBlock in an unlocked container reachable through walls.
+        for (int i = 0; i < near.Count; ++i) {
+            Position toPos = Position + near[i];
+            if (!Page.IsInBoard(toPos)) {
+                continue;
+            }
+            var target = page.GetBlock(toPos) as NormalBlock;
+            toContainer = page.GetContainer(toPos);
+            if (target != null && target.Over == null && target.CanMove() && toContainer != null && !toContainer.IsLockedEmpty()
+                && Wall.CanThrough(page, page, Position, toPos)) {
+                return target;
+            }
+        }
+
+        toContainer = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Weighted pick: with star 1 and bomb 3, _totalRate is 4; a roll of 2.5 passes star (running
+    /// sum 1) and stops at bomb (sum 4). With no positive rates the loop never runs and the result
+    /// is null.
+    /// </summary>
+    private string RollItemId() {
+        float rand = Util.Random(0, _totalRate);
+        float curr = 0;
+        for (int i = 0; i < _dropRates.Count; ++i) {
+            curr += _dropRates[i].Rate;
+            if (rand <= curr) {
+                return _dropRates[i].Id;
+            }
+        }
+        return null;
+    }
+
     public override void ApplyPropertiesBeforeStart(Dictionary<string, object> properties) {
         base.ApplyPropertiesBeforeStart(properties);
 
-        // Only positive rates are added, in the fixed order star, rocket_h, rocket_v, bomb,
-        // raygun, which is also the order the weighted roll walks.
-        float star = JsonUtil.GetFloat(properties, "star");
-        float rocketH = JsonUtil.GetFloat(properties, "rocket_h");
-        float rocketV = JsonUtil.GetFloat(properties, "rocket_v");
-        float bomb = JsonUtil.GetFloat(properties, "bomb");
-        float raygun = JsonUtil.GetFloat(properties, "raygun");
-
-        if (star > 0) {
-            _items.Add("star");
-            _itemRates.Add(star);
-            _totalRate += star;
-        }
-        if (rocketH > 0) {
-            _items.Add("rocket_h");
-            _itemRates.Add(rocketH);
-            _totalRate += rocketH;
-        }
-        if (rocketV > 0) {
-            _items.Add("rocket_v");
-            _itemRates.Add(rocketV);
-            _totalRate += rocketV;
-        }
-        if (bomb > 0) {
-            _items.Add("bomb");
-            _itemRates.Add(bomb);
-            _totalRate += bomb;
-        }
-        if (raygun > 0) {
-            _items.Add("raygun");
-            _itemRates.Add(raygun);
-            _totalRate += raygun;
+        // Only positive rates are added, in DropIds order.
+        for (int i = 0; i < DropIds.Length; ++i) {
+            float rate = JsonUtil.GetFloat(properties, DropIds[i]);
+            if (rate > 0) {
+                _dropRates.Add(new DropRate(DropIds[i], rate));
+                _totalRate += rate;
+            }
         }
 
         // Life is forced to 1 whatever the base call set.
